The crew slot button checks whether a fleet accepts crew changes only when the picker opens. If the fleet is locked or its stage starts while the player is choosing, the pick still goes through. The pick also goes to whichever panel and slot are current at that moment, not the ones it was started for. Hold the rule until the pick lands: refuse a blocked pick with the usual notice, and send a valid one only to its original slot and panel, telling the player if that panel is gone. Refreshing the button should close its open picker when the slot changes or changes become blocked, with the notice when blocked.

DeployCrew holds the whole rule about when a crew may change: it refuses when locked is true, and it refuses when usrStage is set, has started and is not of type Mothership. That test runs once, when the button is pressed. If it passes, a PanelCrewsVM opens with ChooseCrew as its callback, and from then on nothing looks at the rule again.

ChooseCrew itself has no check. It resolves an open PanelDeployFleetVM, or failing that an open PanelFleetManageVM, and calls UpdateCrew with the button's current slot and the picked id. The gap between opening the picker and choosing someone is as long as the player likes, and in that time locked can be set through UpdateContent and the stage can start.

Take a concrete run. The button has locked false and usrStage null, so DeployCrew opens the picker. While it is open, UpdateContent arrives with locked true. The player then picks an id such as "crew_12". Under the present lines UpdateCrew(slot, "crew_12") is called on the open panel, although pressing the button at that moment would give "This fleet is currently locked." Under the new lines UpdateContent closes the picker and shows that same text.

The second run concerns a stage that starts without any refresh of the button. usrStage.started is false at opening and true when the player chooses, with a stage type other than Mothership. Today the pick is forwarded. With the rule read again in FinishPick, the player gets "You cannot change commander when the fleet is under operation." and no UpdateCrew call is made. A Mothership stage that starts in the meantime still lets the pick through, because the condition itself is the same.

There is also a question of destination. Both the slot and the panel are read when the pick arrives. If the picker is opened while only the fleet-manage panel is open, and a deploy panel opens before the choice is made, the choice goes to the deploy panel, because that one is resolved first. If UpdateContent gives the button another slot in between, the crew lands in that other slot. Both are quiet mistakes: the player sees a crew assigned somewhere they did not ask for.

I want one statement of the rule, so GetBlockReason returns the message text or null. Returning the text and not a bool keeps each reason next to its condition and lets three callers share it: the button press, the finished pick and the refresh. The order stays lock first, then stage, so a fleet that is both locked and under way still reports the lock. The texts and the "Notice" and "OK" labels are carried over as they are.

For the destination I bind the pick when the picker opens. CrewPick takes the slot and resolves the panel in its constructor, with the deploy panel still ahead of the fleet-manage panel, and Apply sends the id only to that panel and only while it is open. The obvious smaller step is to put the rule check at the top of ChooseCrew and leave the resolving there, but that would fix the lock and leave the wrong-panel and wrong-slot cases alone.

I also considered keeping the bound slot and panel in fields on the button. That invites stale state: a finished pick would leave its values behind for any later direct call to ChooseCrew. Capturing a local in the callback avoids it, since every picker carries its own pick. ChooseCrew stays public with the same signature and builds a fresh CrewPick from the current slot, so a direct call resolves panels exactly when it is made, as it does now, only with the rule applied first.

When Apply finds its panel closed it returns false and the player reads "The fleet panel for this crew is not open." Today the case with no open panel at all drops the choice silently, and the case where a deploy panel closed and a fleet-manage panel remains redirects it. Neither is a good answer to a player who has just chosen someone. The same notice appears if no panel was open when the picker was opened; that should be rare, since both panels build the parameters for these buttons.

On the refresh side, UpdateContent compares the old slot with the new one before overwriting it, then calls ReviewPicker after the crew has been updated, so the rule is judged on the complete new state and not halfway through the assignments. I use object.Equals because it works whatever kind of type EquipmentSlot is. It is probably an enum; if it turns out to be a class without value equality, a refresh with a new but equivalent instance would close the picker, and that should be checked.

ReviewPicker has to know whether this button's own picker is really still open. popupVm alone does not say so, because the reference stays set after the picker has closed. Without care, a lock arriving long after a finished pick would raise a notice for nothing. So it asks VMManager for a PanelCrewsVM that is not closed and is the same object as popupVm. A button that never opened a picker skips the call altogether, which also covers an update applied while the button is being constructed.

A slot change on its own closes the picker without a message, since nothing has been refused. A refresh that keeps the slot and leaves the fleet open to changes does not touch the picker, which matters because assigning a crew probably makes the panel refresh its buttons while the callback is still running. I do not treat a new UsrStage object as a reason to close: it may well be the same stage after a data reload, and the rule is read from the current one anyway.

In FinishPick I refuse without closing the picker. That method runs inside the picker's own callback, and what the picker does after a choice is its own affair; closing it from there could get in its way. The view binds DeployCrew to the press and needs nothing new, and the Parameters the two panels fill in keep their shape.

Tests should pin down the time between opening and picking. Lock the button after the picker opens, by setting locked directly, and check that a pick calls no UpdateCrew; do the same with a stage that starts, and check that a Mothership stage still accepts. Open over the fleet-manage panel, then open a deploy panel, and check that the pick reaches the first one with the original slot. Refresh with the same slot and check that the picker stays open, with another slot and check that it closes quietly, and with a lock after the picker is already closed and check that no notice appears.

@@ -2,10 +2,11 @@
  * Drives a crew slot button for a fleet. It shows the assigned crew's icon, star sprite and level,
  * blanks them when the slot is empty, and opens a crew picker when pressed. DeployCrew refuses
  * while the fleet is locked, or while its stage has started unless the stage type is Mothership.
- * Otherwise it closes every open PanelCrewsVM and opens a new one whose pick is routed to
- * ChooseCrew. ChooseCrew passes the picked config id and this button's slot to an open deploy
- * panel, falling back to an open fleet-manage panel. The picker it opened is kept so Dispose can
- * close it.
+ * Otherwise it closes every open PanelCrewsVM and opens a new one. The pick is bound to the slot
+ * and to the panel open at that moment, the deploy panel before the fleet-manage panel, and the
+ * same refusal rule is applied again when a crew is picked. The picker it opened is kept so that
+ * UpdateContent can close it when the slot changes or crew changes become blocked, and Dispose
+ * can close it when the button goes away.
  */
 using Model;
 using Model.Item;
@@ -25,14 +26,15 @@
         private bool _isEmpty;
         private bool _locked;
         /// <summary>
-        /// The crew picker opened by DeployCrew, held so Dispose can close it when this button goes
-        /// away first.
+        /// The crew picker opened by DeployCrew, held so it can be closed when this button goes
+        /// away or is refreshed into a state the pick no longer fits. It may already be closed.
         /// </summary>
         private BaseVM popupVm;
 
         /// <summary>
         /// The stage the fleet belongs to; when it is set and started, crew changes are blocked
-        /// unless its type is Mothership.
+        /// unless its type is Mothership. It may start while the picker is open, so it is read
+        /// again on every pick.
         /// </summary>
         private UsrStage usrStage;
         
@@ -98,23 +100,10 @@
 
         public void DeployCrew()
         {
-            if (locked)
-            {
-                MessageVM.CreateMessage(
-                    "Notice",
-                    "This fleet is currently locked.",
-                    "OK"
-                );
-            }
-            else if (usrStage!=null && usrStage.started && usrStage.stageType != FleetType.Mothership)
-            {
-                // Reached only when unlocked; a null stage or a stage that has not started skips
-                // this branch.
-                MessageVM.CreateMessage(
-                    "Notice",
-                    "You cannot change commander when the fleet is under operation.",
-                    "OK"
-                );
+            string blockReason = GetBlockReason();
+            if (blockReason != null)
+            {
+                ShowNotice(blockReason);
             }
             else
             {
@@ -129,9 +118,13 @@
                     vm.Close();
                 }
 
-                // ChooseCrew is handed to the picker as its callback and receives the picked
-                // crew's config id.
-                popupVm = PanelCrewsVM.Create(true, ChooseCrew);
+                // The slot and the target panel are fixed now, so nothing that changes while the
+                // player is choosing can send the pick somewhere else.
+                var pick = new CrewPick(slot);
+                popupVm = PanelCrewsVM.Create(
+                    true,
+                    (string cfgCrewId) => FinishPick(pick, cfgCrewId)
+                );
             }
         }
         
@@ -147,25 +140,64 @@
         
         public void ChooseCrew(string cfgCrewId)
         {
-            // The deploy panel takes priority. The fleet-manage panel is used only when no open
-            // deploy panel exists, and if neither is open the choice is dropped.
-            PanelDeployFleetVM deployFleetVm = VMManager.ResolveSingle<PanelDeployFleetVM>(
-                e => !e.closed
+            FinishPick(new CrewPick(slot), cfgCrewId);
+        }
+
+        /// <summary>
+        /// The reason the crew cannot be changed right now, or null when it can.
+        /// </summary>
+        private string GetBlockReason()
+        {
+            if (locked)
+            {
+                return "This fleet is currently locked.";
+            }
+
+            if (usrStage != null && usrStage.started && usrStage.stageType != FleetType.Mothership)
+            {
+                return "You cannot change commander when the fleet is under operation.";
+            }
+
+            return null;
+        }
+
+        private static void ShowNotice(string text)
+        {
+            MessageVM.CreateMessage("Notice", text, "OK");
+        }
+
+        private void FinishPick(CrewPick pick, string cfgCrewId)
+        {
+            // The fleet may have been locked or sent out since the picker was opened.
+            string blockReason = GetBlockReason();
+            if (blockReason != null)
+            {
+                ShowNotice(blockReason);
+            }
+            else if (!pick.Apply(cfgCrewId))
+            {
+                ShowNotice("The fleet panel for this crew is not open.");
+            }
+        }
+
+        /// <summary>
+        /// Closes this button's picker, if it is still open, once its pick could not be used. A
+        /// slot change closes it silently; a blocked fleet also tells the player why.
+        /// </summary>
+        private void ReviewPicker(bool slotChanged)
+        {
+            PanelCrewsVM picker = VMManager.ResolveSingle<PanelCrewsVM>(
+                e => !e.closed && e == popupVm
             );
-            
-            if (deployFleetVm != null)
-            {
-                deployFleetVm.UpdateCrew(slot, cfgCrewId);
-            }
-            else
-            {
-                PanelFleetManageVM fleetManageVm = VMManager.ResolveSingle<PanelFleetManageVM>(
-                    e => !e.closed
-                );
-
-                if (fleetManageVm != null)
-                {
-                    fleetManageVm.UpdateCrew(slot, cfgCrewId);
+            string blockReason = GetBlockReason();
+
+            if (picker != null && (slotChanged || blockReason != null))
+            {
+                picker.Close();
+
+                if (blockReason != null)
+                {
+                    ShowNotice(blockReason);
                 }
             }
         }
@@ -181,11 +213,18 @@
 
         public void UpdateContent(Parameters parameters)
         {
+            bool slotChanged = !object.Equals(this.slot, parameters.slot);
+
             this.slot = parameters.slot;
             this.usrStage = parameters.usrStage;
             this.locked = parameters.locked;
             
             this.Update(parameters.usrCrew);
+
+            if (popupVm != null)
+            {
+                ReviewPicker(slotChanged);
+            }
         }
 
         /// <summary>
@@ -211,6 +250,47 @@
             isEmpty = (usrCrew == null);
         }
         
+        /// <summary>
+        /// One crew choice, bound on creation to a slot and to the panel open at that time. The
+        /// deploy panel takes priority over the fleet-manage panel.
+        /// </summary>
+        private class CrewPick
+        {
+            private readonly EquipmentSlot _slot;
+            private readonly PanelDeployFleetVM _deployFleetVm;
+            private readonly PanelFleetManageVM _fleetManageVm;
+
+            public CrewPick(EquipmentSlot slot)
+            {
+                _slot = slot;
+                _deployFleetVm = VMManager.ResolveSingle<PanelDeployFleetVM>(e => !e.closed);
+                if (_deployFleetVm == null)
+                {
+                    _fleetManageVm = VMManager.ResolveSingle<PanelFleetManageVM>(e => !e.closed);
+                }
+            }
+
+            /// <summary>
+            /// Passes the crew to the bound panel. Returns false when that panel is not open.
+            /// </summary>
+            public bool Apply(string cfgCrewId)
+            {
+                if (_deployFleetVm != null && !_deployFleetVm.closed)
+                {
+                    _deployFleetVm.UpdateCrew(_slot, cfgCrewId);
+                    return true;
+                }
+
+                if (_fleetManageVm != null && !_fleetManageVm.closed)
+                {
+                    _fleetManageVm.UpdateCrew(_slot, cfgCrewId);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
         public class Parameters
         {
             public UsrEquipment usrCrew;
